The header and detail layouts of the LSP export repeat the same facts by hand. Every field spells out the long padding enum name, the date pattern and its width appear once per period bound, and the closing filler's start and width are written separately in both records, with the width typed again in each getter. A layout change can therefore be applied in one place and missed in another. State the values the two records share only once, so they cannot drift apart. The exported columns, widths, padding and property values must stay exactly as they are.

The two record classes are descriptions rather than behaviour: each property carries a FormatoExport attribute with its start column, width and padding kind, and whatever writes the file probably reads those attributes by reflection. The attributes are therefore the real content here, and it matters that a maintainer can read them quickly and change them safely. At present neither is easy, because the same facts are typed repeatedly.

The clearest case is the trailing filler. In both records it starts at column 91 with a width of 8, and its getter builds a string of 8 spaces. The number 8 is thus written four times for one fact, and 91 twice. The comments say that both records end at column 98, but nothing in the code ties 91, 8 and 98 together; the reader has to do the sum.

The dates have a smaller version of the same problem. DataInizioEstrazione and DataFineEstrazione both use the pattern ddMMyyyy and a width of 8, and the width is only right because of the pattern. If someone changed one bound and overlooked the other, the header would carry two different date formats. The last repetition is the fully qualified padding enum member on every attribute, which pushes the numbers that differ from field to field into the middle of a long line.

I want one small internal holder, LspLayout, with the values the two layouts have in common. C# attribute arguments must be constant expressions, so these have to be const members; static readonly fields or properties would not compile in that position. Constants of an enum type are allowed there too, so Spazi and Zeri can stand for the two existing padding kinds without introducing a new one.

For the filler I prefer to express the rule the comments already state. LunghezzaRecord is 98, InizioFiller is 91, and LunghezzaFiller is derived as LunghezzaRecord - InizioFiller + 1. That gives 98 - 91 + 1 = 8, the present value. Both attributes and both getters use the derived width, so the declared width and the string returned cannot disagree any more.

The obvious alternative is an abstract base class that owns Filler, since the property is identical in both records. I decide against it. Moving the property changes which type declares it, and an exporter that reflects only over declared properties, or relies on the order in which they come back, could behave differently. That would have to be checked for every consumer, in exchange for saving one short property. Shared constants leave each class with the same properties, declared in the same order, and still remove the duplicated knowledge.

I also considered chaining every start column from the previous field's start and width. That would remove more arithmetic, but it would need a pair of constants per field and make the table harder to compare with a layout specification, where absolute columns are the natural form. Start columns that belong to a single field therefore stay as literals, and so do the digit counts of the decimal fields, which the existing comments already explain.

Taking a concrete date, a start of 5 March 2024 formatted with ddMMyyyy gives 05032024, eight characters, for the field that starts at column 4. With FormatoData and LunghezzaData in the attribute, the pattern is still ddMMyyyy and the width still 8, so the result is the same. I cannot derive LunghezzaData from FormatoData.Length, because the Length of a constant string is not itself a constant expression in C#. The two therefore sit next to each other with a comment saying they change together.

For the filler, the present header getter returns eight spaces under an attribute of 91 and 8, so it covers columns 91 to 98. Under the new constants it returns eight spaces under the same 91 and 8. The difference shows only when the layout changes. If the record grew to column 100, today someone would have to amend two widths and two getters, and forgetting a getter would leave an attribute saying 10 beside a string of 8. With the derived constant, LunghezzaRecord is the only value to alter and all four follow.

Compatibility looks safe. Constants are folded at compile time, so the attribute metadata carries the same numbers, the same pattern and the same enum values as before. The services that hold a LspTestata and walk its Dettagli use public members whose names and types do not change. The holder is internal, so it adds nothing to the public surface, and it also avoids an accessibility conflict should the padding enum itself not be public. I should still check that no other type called LspLayout exists in the VelroVel.DTO namespace.

The existing comments remain true. The header filler is still eight spaces matching its Lunghezza, the period bounds still occupy columns 4 to 11 and 12 to 19, and the decimal widths still equal the sum of their digit counts. The only new comments needed are on the shared values, explaining why they belong together, above all the subtraction that yields the filler width.

A useful test would reflect over both classes, sort the attributes by IniziaDa, and assert that each field begins where the previous one ends and that the last one ends at column 98. It should also compare the length of each Filler with the Lunghezza on its attribute, and pin the literal values 91, 8 and ddMMyyyy instead of referring to the constants, since a test that reads the constants would accept an accidental change to them. Those assertions should hold equally before and after this work, which is the right criterion for a refactoring of a file format description.

@@ -11,6 +11,30 @@
 
 namespace VelroVel.DTO
 {
+    /// <summary>
+    /// Values the header and detail layouts have in common, each written only once. Spazi and Zeri
+    /// are short names for the existing padding kinds.
+    /// </summary>
+    internal static class LspLayout
+    {
+        public const enmFillerTypeTracciatoExport Spazi = enmFillerTypeTracciatoExport.FillWithSpace;
+        public const enmFillerTypeTracciatoExport Zeri = enmFillerTypeTracciatoExport.FillWithZero;
+
+        /// <summary>
+        /// Date pattern and the width it produces: the two must change together.
+        /// </summary>
+        public const string FormatoData = "ddMMyyyy";
+        public const int LunghezzaData = 8;
+
+        /// <summary>
+        /// Both records end at column LunghezzaRecord. The filler takes every column from its start
+        /// to that end, so its width is derived: 98 - 91 + 1 = 8.
+        /// </summary>
+        public const int LunghezzaRecord = 98;
+        public const int InizioFiller = 91;
+        public const int LunghezzaFiller = LunghezzaRecord - InizioFiller + 1;
+    }
+
     /// <summary>
     /// DTO completo utilizzato per esportare in file a tracciato LSP per INAIL
     /// </summary>
@@ -32,7 +56,7 @@
         /// Get-only constant marked IsFixed: every header begins with the same three characters,
         /// filling columns 1 to 3 (FinisceA = 1 + 3 - 1).
         /// </summary>
-        [FormatoExport(IniziaDa = 1, Lunghezza = 3, Tipo = enmFillerTypeTracciatoExport.FillWithSpace, IsFixed = true)]
+        [FormatoExport(IniziaDa = 1, Lunghezza = 3, Tipo = LspLayout.Spazi, IsFixed = true)]
         public string TipoRecord
         {
             get { return "0RM"; }
@@ -41,34 +65,34 @@
         /// The ddMMyyyy pattern yields exactly the 8 characters reserved for each period bound,
         /// columns 4-11 here and 12-19 for the end date.
         /// </summary>
-        [FormatoExport(IniziaDa = 4, Lunghezza = 8, Tipo = enmFillerTypeTracciatoExport.FillWithZero, Formattazione = "ddMMyyyy")]
+        [FormatoExport(IniziaDa = 4, Lunghezza = LspLayout.LunghezzaData, Tipo = LspLayout.Zeri, Formattazione = LspLayout.FormatoData)]
         public DateTime DataInizioEstrazione { get; set; }
-        [FormatoExport(IniziaDa = 12, Lunghezza = 8, Tipo = enmFillerTypeTracciatoExport.FillWithZero, Formattazione = "ddMMyyyy")]
+        [FormatoExport(IniziaDa = 12, Lunghezza = LspLayout.LunghezzaData, Tipo = LspLayout.Zeri, Formattazione = LspLayout.FormatoData)]
         public DateTime DataFineEstrazione { get; set; }
-        [FormatoExport(IniziaDa = 20, Lunghezza = 6, Tipo = enmFillerTypeTracciatoExport.FillWithZero)]
+        [FormatoExport(IniziaDa = 20, Lunghezza = 6, Tipo = LspLayout.Zeri)]
         public string CodiceNegozioInternoAllaCatena { get; set; }
-        [FormatoExport(IniziaDa = 26, Lunghezza = 14, Tipo = enmFillerTypeTracciatoExport.FillWithSpace)]
+        [FormatoExport(IniziaDa = 26, Lunghezza = 14, Tipo = LspLayout.Spazi)]
         public string NomeInsegnaPuntoVendita { get; set; }
-        [FormatoExport(IniziaDa = 40, Lunghezza = 22, Tipo = enmFillerTypeTracciatoExport.FillWithSpace)]
+        [FormatoExport(IniziaDa = 40, Lunghezza = 22, Tipo = LspLayout.Spazi)]
         public string IndirizzoPuntoVendita { get; set; }
-        [FormatoExport(IniziaDa = 62, Lunghezza = 5, Tipo = enmFillerTypeTracciatoExport.FillWithZero)]
+        [FormatoExport(IniziaDa = 62, Lunghezza = 5, Tipo = LspLayout.Zeri)]
         public string CapPuntoVendita { get; set; }
-        [FormatoExport(IniziaDa = 67, Lunghezza = 20, Tipo = enmFillerTypeTracciatoExport.FillWithSpace)]
+        [FormatoExport(IniziaDa = 67, Lunghezza = 20, Tipo = LspLayout.Spazi)]
         public string ComunePuntoVendita { get; set; }
-        [FormatoExport(IniziaDa = 87, Lunghezza = 2, Tipo = enmFillerTypeTracciatoExport.FillWithSpace)]
+        [FormatoExport(IniziaDa = 87, Lunghezza = 2, Tipo = LspLayout.Spazi)]
         public string ProvinciaPuntoVendita { get; set; }
         /// <summary>
         /// CifreIntere plus CifreDecimali equals Lunghezza (1 + 1 = 2), leaving room for one digit
         /// before the decimal and one after it, such as 6.5.
         /// </summary>
-        [FormatoExport(IniziaDa = 89, Lunghezza = 2, Tipo = enmFillerTypeTracciatoExport.FillWithZero, CifreIntere = 1, CifreDecimali = 1)]
+        [FormatoExport(IniziaDa = 89, Lunghezza = 2, Tipo = LspLayout.Zeri, CifreIntere = 1, CifreDecimali = 1)]
         public decimal NumeroGiorniAperturaPuntoVendita { get; set; }
         /// <summary>
         /// Always eight spaces, matching its Lunghezza, so the header ends at column 98 like the
         /// detail record.
         /// </summary>
-        [FormatoExport(IniziaDa = 91, Lunghezza = 8, Tipo = enmFillerTypeTracciatoExport.FillWithSpace)]
-        public string Filler { get { return new String(' ', 8); } }
+        [FormatoExport(IniziaDa = LspLayout.InizioFiller, Lunghezza = LspLayout.LunghezzaFiller, Tipo = LspLayout.Spazi)]
+        public string Filler { get { return new String(' ', LspLayout.LunghezzaFiller); } }
     }
     /// <summary>
     /// Dettaglio da esportare in un file a tracciato LSP per INAIL
@@ -79,7 +103,7 @@
         /// Detail rows start with a single constant character in column 1, which sets them apart
         /// from the three-character header tag.
         /// </summary>
-        [FormatoExport(IniziaDa = 1, Lunghezza = 1, Tipo = enmFillerTypeTracciatoExport.FillWithZero, IsFixed = true)]
+        [FormatoExport(IniziaDa = 1, Lunghezza = 1, Tipo = LspLayout.Zeri, IsFixed = true)]
         public string TipoRecord
         {
             get { return "2"; }
@@ -88,31 +112,31 @@
         /// Barcode and article code are zero-filled fields of 13 and 9 characters (columns 2-14 and
         /// 15-23).
         /// </summary>
-        [FormatoExport(IniziaDa = 2, Lunghezza = 13, Tipo = enmFillerTypeTracciatoExport.FillWithZero)]
+        [FormatoExport(IniziaDa = 2, Lunghezza = 13, Tipo = LspLayout.Zeri)]
         public string Barcode { get; set; }
-        [FormatoExport(IniziaDa = 15, Lunghezza = 9, Tipo = enmFillerTypeTracciatoExport.FillWithZero)]
+        [FormatoExport(IniziaDa = 15, Lunghezza = 9, Tipo = LspLayout.Zeri)]
         public string CodiceArticolo { get; set; }
-        [FormatoExport(IniziaDa = 24, Lunghezza = 40, Tipo = enmFillerTypeTracciatoExport.FillWithSpace)]
+        [FormatoExport(IniziaDa = 24, Lunghezza = 40, Tipo = LspLayout.Spazi)]
         public string DescrizioneAnagrafica { get; set; }
-        [FormatoExport(IniziaDa = 64, Lunghezza = 2, Tipo = enmFillerTypeTracciatoExport.FillWithSpace)]
+        [FormatoExport(IniziaDa = 64, Lunghezza = 2, Tipo = LspLayout.Spazi)]
         public string UMVendita { get; set; }
         /// <summary>
         /// In each decimal field the integer and decimal digit counts add up to the width: 7 + 2 =
         /// 9 here, and 6 + 2 = 8 and 4 + 2 = 6 for the two euro amounts below.
         /// </summary>
-        [FormatoExport(IniziaDa = 66, Lunghezza = 9, Tipo = enmFillerTypeTracciatoExport.FillWithZero, CifreIntere = 7, CifreDecimali = 2)]
+        [FormatoExport(IniziaDa = 66, Lunghezza = 9, Tipo = LspLayout.Zeri, CifreIntere = 7, CifreDecimali = 2)]
         public decimal QtaVendita { get; set; }
-        [FormatoExport(IniziaDa = 75, Lunghezza = 8, Tipo = enmFillerTypeTracciatoExport.FillWithZero, CifreIntere = 6, CifreDecimali = 2)]
+        [FormatoExport(IniziaDa = 75, Lunghezza = 8, Tipo = LspLayout.Zeri, CifreIntere = 6, CifreDecimali = 2)]
         public decimal VendutoInValoreEspressoInEuro { get; set; }
-        [FormatoExport(IniziaDa = 83, Lunghezza = 6, Tipo = enmFillerTypeTracciatoExport.FillWithZero, CifreIntere = 4, CifreDecimali = 2)]
+        [FormatoExport(IniziaDa = 83, Lunghezza = 6, Tipo = LspLayout.Zeri, CifreIntere = 4, CifreDecimali = 2)]
         public decimal PrezzoDiVenditaAlPubblicoEspressoInEuroUltimoDisponibile { get; set; }
-        [FormatoExport(IniziaDa = 89, Lunghezza = 2, Tipo = enmFillerTypeTracciatoExport.FillWithSpace)]
+        [FormatoExport(IniziaDa = 89, Lunghezza = 2, Tipo = LspLayout.Spazi)]
         public string FlagProdottiVendutiInPromo { get; set; }
         /// <summary>
         /// Trailing blank padding that brings the detail row to column 98, the same length as the
         /// header.
         /// </summary>
-        [FormatoExport(IniziaDa = 91, Lunghezza = 8, Tipo = enmFillerTypeTracciatoExport.FillWithSpace)]
-        public string Filler { get { return new String(' ', 8); } }
+        [FormatoExport(IniziaDa = LspLayout.InizioFiller, Lunghezza = LspLayout.LunghezzaFiller, Tipo = LspLayout.Spazi)]
+        public string Filler { get { return new String(' ', LspLayout.LunghezzaFiller); } }
     }
 }
